The stats panel behind this component is meant to show how the main character's figures have moved since the last save. Today it only holds two separate sets of numbers, so every caller has to subtract them, guess whether anything differs, and redraw on a timer. Right after a save or on enable, the current figures can be stale or zero for a moment, which makes deltas flicker. Disabling and re-enabling also leaves extra polling running. The component should expose ready-made per-figure differences, say whether anything is unsaved, notify listeners only when figures change, and allow an immediate refresh.

The component keeps two sets of five floats: the figures as they were when the game was last saved, and the figures as they are now. `SetSaved` fills the saved set. It runs once in `OnEnable` and again whenever `GameData.OnSaved` fires. `GetCurrent` fills the current set and is driven by `InvokeRepeating("GetCurrent", 0, 0.5f)`. Both methods call the same five private getters, which compute attack power, block power, speed, health and endurance from the carried objects and the character's maxima. The outside world only gets ten read-only properties.

The class is called a params delta, but it never computes a delta. A panel that wants to show "+25 strength since save" has to read `CurrentStrength` and `SavedStrength` and subtract them itself. It then has to repeat that for the other four figures, and it has no way of knowing when to redraw except by polling the properties on its own schedule. That work belongs in this component, because only this component knows when either set changes.

There are also two timing gaps that would make any delta wrong for a moment. First, in `SetSaved` only the saved set is written. After a save, the current set still holds whatever the last poll produced, which can be up to half a second old. If the player changed equipment just before saving, the delta shows a non-zero value until the next tick, even though the game has just been saved. Second, on enable the current fields are still at their defaults (zero, or whatever they held before a disable) until the first invoke actually runs. During that window every delta reads as the stale current value minus the saved value.

The third problem is the polling loop itself. `OnDisable` unsubscribes from `GameData.OnSaved`, and the comment explains why, but it never cancels the invoke. In Unity, invokes keep running on a disabled component. Every enable also starts a fresh `InvokeRepeating`, so a panel that is toggled a few times ends up with several overlapping polling loops. Each loop writes the current set, and once a change notification exists, each would fire it too. Stopping the loop in `OnDisable` is part of making change notification trustworthy, not a separate cleanup.

I plan to add five delta properties, one per figure, each returning current minus saved. I'll name them after the existing pairs so they sit naturally next to `CurrentStrength` and the rest. I'll also add a boolean that is true when any figure differs from its saved value. For that comparison I'll use `Mathf.Approximately` through a small static helper. The speed figure comes from `1f / Mathf.Clamp(...)` and can easily differ by float noise between two polls that represent the same loadout. An exact `!=` would report phantom unsaved changes and phantom change events.

For notification I'll add a public event with no arguments. Listeners already have the ten properties plus the new deltas, so passing values would only duplicate them. An event keeps the panel from polling on its own timer. I'm declaring it as `System.Action` with the namespace written out, because the file has no `using System;` and a fully qualified name avoids adding an import for one type. The event is raised through a private helper that copies the delegate before invoking it, which is the usual pattern for a field-like event.

`GetCurrent` changes from five direct assignments into compute, compare, assign, then notify. It reads the five new values into locals, checks whether any differs from the stored current value, stores them all, and raises the event only if something moved. Steady-state polling every half second then costs listeners nothing. The values are stored before the event is raised, so a listener that reads the properties inside its handler sees the new figures.

`SetSaved` keeps filling the saved set with the same getters and then copies those values into the current set. At the moment of a save, current and saved are the same thing by definition. Copying them avoids a second round of calls through the getters and guarantees every delta is exactly zero straight after a save or an enable. The second timing gap closes for the same reason, because `OnEnable` calls `SetSaved` before the first poll. After that, `SetSaved` always raises the event. A save resets every delta, and a listener showing stale "+25" markers needs to hear about it even when the underlying figures did not move. I'm not comparing there, since the saved set can change even when the current set was already up to date.

I also want a public `Refresh` that just calls `GetCurrent`. When the inventory screen equips a sword, the panel next to it should not wait up to half a second to show the new delta. Exposing the poll directly is the narrowest way to allow that. It goes through the same compare-and-notify path, so calling it when nothing changed raises nothing.

I considered a different approach: dropping `InvokeRepeating` and computing deltas lazily inside the property getters. That would make every property read walk `AllCarringObjects` again, three times for the three equipment-based figures. It would also remove the one place where the component can tell that something changed, so notification would be impossible. Keeping the half-second poll as the single source of change detection fits what the class already does. The comment about trailing a change by up to half a second stays true, and I'll add a line saying the loop is cancelled on disable.

For a worked example, take a character with `MaxSterngth` 10, saved while carrying one sword of mass 4 and length 5 and no cloth armour. Attack is 4 × 5 × 1 = 20, block is 4, and speed is 1 / clamp(√4 / 1, 1, 3) = 0.5. Now the character swaps to a weapon of mass 9 and length 5. The next poll gives attack 45, block 9, and speed 1 / clamp(3, 1, 3) ≈ 0.333. Today the caller sees two unrelated numbers per figure and must work out the deltas itself. Under the new lines, `StrengthDelta` is 25, `ArmorDelta` is 5, `SpeedDelta` is about −0.167, health and endurance deltas are 0, the unsaved flag is true, and the event fires exactly once for that poll.

Then the game saves. Today the saved set becomes 45, 9, 0.333, while the current set also holds those values only if a poll has already happened, so the outcome depends on timing. Under the new lines, both sets are 45, 9, 0.333 immediately, every delta is 0, the unsaved flag is false, and the event fires. The poll half a second later finds no difference and stays silent.

The existing callers only do `AddComponent<MainCharacterParamsDelta>()`, so nothing they rely on changes. All ten existing properties keep their names and meaning, and the getters are untouched. A test should pin down that every delta reads zero right after enable and right after `GameData.OnSaved` fires. It should also check that a real equipment change produces the arithmetic above, and that `Refresh` with no change does not raise the event. Finally, it should check that disabling and re-enabling leaves exactly one polling loop, for example by counting events across a couple of seconds with a single change.

@@ -1,7 +1,8 @@
 using DZ_RPG_Engine;
 using UnityEngine;
 /// <summary>
-/// Keeps the character's figures twice: as at the last save and as now, polled every half second.
+/// Keeps the character's figures twice: as at the last save and as now, polled every half second,
+/// and exposes the difference between them so a panel can show what changed since the save.
 /// </summary>
 public class MainCharacterParamsDelta : MonoBehaviour
 {
@@ -18,6 +19,13 @@
     private float _currentEndurance;
     #endregion
 
+    #region [events]
+    /// <summary>
+    /// Raised when a poll finds any current figure changed, and after every save.
+    /// </summary>
+    public event System.Action OnParamsChanged;
+    #endregion
+
     #region [properties]
     public float SavedStrength
     {
@@ -60,14 +68,49 @@
     {
         get { return _currentEndurance; }
     }
+
+    // Deltas are current minus saved: positive means the figure grew since the last save.
+    public float StrengthDelta
+    {
+        get { return _currentStrength - _savedStrength; }
+    }
+    public float ArmorDelta
+    {
+        get { return _currentArmor - _savedArmor; }
+    }
+    public float SpeedDelta
+    {
+        get { return _currentSpeed - _savedSpeed; }
+    }
+    public float HealthDelta
+    {
+        get { return _currentHealth - _savedHealth; }
+    }
+    public float EnduranceDelta
+    {
+        get { return _currentEndurance - _savedEndurance; }
+    }
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return Differs(_savedStrength, _currentStrength)
+                || Differs(_savedArmor, _currentArmor)
+                || Differs(_savedSpeed, _currentSpeed)
+                || Differs(_savedHealth, _currentHealth)
+                || Differs(_savedEndurance, _currentEndurance);
+        }
+    }
     #endregion
 
     #region [MonoBehavior]
     private void OnEnable()
     {
-        // Saved figures are taken once on enable, then again only when GameData.OnSaved fires.
+        // Saved figures are taken once on enable, then again only when GameData.OnSaved fires;
+        // the current figures start equal to them, so every delta reads zero until a change.
         SetSaved();
         // Repeats every 0.5 s, so the current figures can trail a change by up to half a second.
+        // Cancelled in OnDisable, so re-enabling never stacks a second polling loop.
         InvokeRepeating("GetCurrent", 0, 0.5f);
         // The event is static, so OnDisable must unsubscribe or a disabled panel keeps refreshing.
         GameData.OnSaved += SetSaved;
@@ -75,10 +118,19 @@
     private void OnDisable()
     {
         GameData.OnSaved -= SetSaved;
+        // Invokes keep running on a disabled component, so the poll is stopped explicitly.
+        CancelInvoke("GetCurrent");
     }
     #endregion
 
     #region [methods]
+    /// <summary>
+    /// Polls the current figures now instead of waiting for the next half-second tick.
+    /// </summary>
+    public void Refresh()
+    {
+        GetCurrent();
+    }
     private void SetSaved()
     {
         _savedStrength = GetAttackPower();
@@ -86,14 +138,41 @@
         _savedSpeed = GetSpeed();
         _savedHealth = GetHealth();
         _savedEndurance = GetEndurance();
+
+        // At the moment of saving the current figures are the saved ones, so they are copied
+        // over instead of staying up to half a second stale.
+        _currentStrength = _savedStrength;
+        _currentArmor = _savedArmor;
+        _currentSpeed = _savedSpeed;
+        _currentHealth = _savedHealth;
+        _currentEndurance = _savedEndurance;
+
+        // A save always resets the deltas, so listeners are told even if no figure moved.
+        RaiseParamsChanged();
     }
     private void GetCurrent()
     {
-        _currentStrength = GetAttackPower();
-        _currentArmor = GetBlockPower();
-        _currentSpeed = GetSpeed();
-        _currentHealth = GetHealth();
-        _currentEndurance = GetEndurance();
+        float strength = GetAttackPower();
+        float armor = GetBlockPower();
+        float speed = GetSpeed();
+        float health = GetHealth();
+        float endurance = GetEndurance();
+
+        bool changed = Differs(_currentStrength, strength)
+            || Differs(_currentArmor, armor)
+            || Differs(_currentSpeed, speed)
+            || Differs(_currentHealth, health)
+            || Differs(_currentEndurance, endurance);
+
+        _currentStrength = strength;
+        _currentArmor = armor;
+        _currentSpeed = speed;
+        _currentHealth = health;
+        _currentEndurance = endurance;
+
+        // Values are stored first, so a listener reading the properties sees the new figures.
+        if (changed)
+            RaiseParamsChanged();
     }
     #endregion
 
@@ -174,5 +253,18 @@
     {
         return GameData.GetGameData().MainCharacter.MaxEndurence;
     }
+
+    // Speed comes out of a division, so float noise must not count as a change.
+    private static bool Differs(float previous, float next)
+    {
+        return !Mathf.Approximately(previous, next);
+    }
+
+    private void RaiseParamsChanged()
+    {
+        System.Action handler = OnParamsChanged;
+        if (handler != null)
+            handler();
+    }
     #endregion
 }
